On the tank history chart, the time and date axis labels assume every axis value can be turned into a date. If one cannot, the exception leaves the label formatter and goes back into the charting library, so one bad tick or cursor position can take down the screen. Such a value should show a plain dash instead. Labels for valid values must stay as they are.

Both date formatters take the raw double from the axis, pass it to TankHistoryChartCommon.DateTimeFromDouble, and hand the result to DateTimeFormatter, one for a time and the other for a date. Nothing stands between those calls and the caller. A double covers a vastly wider range than a DateTime, so some axis values have no date at all. For those the conversion probably throws, and the exception leaves FormatLabelFormatted. The caller there is the chart library, which is only asking for a piece of text and has no sensible way to recover.

I want the failure to end inside the formatter, with a label that says there is no date here. A single dash does that. I prefer it to clamping to the nearest representable date, because a clamped label looks like a real reading and names a wrong time. Returning null would only move the problem into the library, which may not expect it. I also leave out logging: labels are requested again and again while a chart is drawn, so one bad range would flood the log.

I could test the range before converting, but the limits depend on the encoding that DateTimeFromDouble undoes, and copying them here would create a second place to keep in step. Catching the failure leaves that knowledge where it is. The catch should be narrow. Date arithmetic in .NET reports an unrepresentable value as an ArgumentException, usually its ArgumentOutOfRangeException subclass, or as an OverflowException when a TimeSpan is involved. Anything else is a real defect and should still surface. The formatting call belongs in the same guarded block, since some culture calendars reject dates that DateTime itself accepts, and that also arrives as an ArgumentOutOfRangeException.

Take 1e300 as an axis value. Today the conversion most likely throws and the formatter returns nothing; afterwards it returns "-". A double that encodes an ordinary afternoon still goes through the same two calls and yields exactly the text it yields now, a time from one class and a date from the other. NaN is less certain: if the conversion throws for it, it becomes a dash, but if it quietly maps NaN to some date, that date is still printed. That would have to be settled in the conversion, and it is worth checking there.

The opening comment says these classes only wrap the helpers' result in a Java string, which stops being wholly true, so it needs to mention the dash. It also says the cursor variant reuses the label method, so a cursor readout gets the same dash. TankHistoryChartView creates both formatters without arguments, and that keeps working. A test should pin the dash for a huge positive and a huge negative value in each class, and unchanged text for a normal date.

@@ -5,7 +5,8 @@
  * axis Update empty, so all text comes from FormatLabelFormatted. The cursor variant reuses that
  * method, so a cursor readout matches the tick labels. The wording of the text is left to the
  * shared PercentFormatter, UnitValueFormatter and DateTimeFormatter helpers; these classes only
- * wrap the result in a Java string.
+ * wrap the result in a Java string. The one exception is the dash that the two DateTime formatters
+ * give for an axis value that has no date.
  */
 using System;
 using DallaVio;
@@ -84,9 +85,18 @@
         {
             // DateTimeFromDouble has to undo the DoubleFromDateTime encoding that the tick
             // providers and series use for x, or labels would name the wrong time.
-            DateTime dateTime = TankHistoryChartCommon.DateTimeFromDouble(dataValue);
-            string text = DateTimeFormatter.FormatTime(dateTime);
-            return new Java.Lang.String(text);
+            try
+            {
+                DateTime dateTime = TankHistoryChartCommon.DateTimeFromDouble(dataValue);
+                string text = DateTimeFormatter.FormatTime(dateTime);
+                return new Java.Lang.String(text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // The axis value lies outside what a DateTime can hold or print. The chart library
+                // only wants a text here, so the failure must not travel back into it.
+                return new Java.Lang.String("-");
+            }
         }
 
         public Java.Lang.ICharSequence FormatCursorLabelFormatted(double dataValue)
@@ -108,11 +118,19 @@
 
         public Java.Lang.ICharSequence FormatLabelFormatted(double dataValue)
         {
-            DateTime dateTime = TankHistoryChartCommon.DateTimeFromDouble(dataValue);
-            // Prints a date where the small formatter prints a time, to go with the coarser ticks
-            // of BigDateTimeTickProvider.
-            string text = DateTimeFormatter.FormatDate(dateTime);
-            return new Java.Lang.String(text);
+            try
+            {
+                DateTime dateTime = TankHistoryChartCommon.DateTimeFromDouble(dataValue);
+                // Prints a date where the small formatter prints a time, to go with the coarser
+                // ticks of BigDateTimeTickProvider.
+                string text = DateTimeFormatter.FormatDate(dateTime);
+                return new Java.Lang.String(text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // Same dash as the small formatter for a value that has no date.
+                return new Java.Lang.String("-");
+            }
         }
 
         public Java.Lang.ICharSequence FormatCursorLabelFormatted(double dataValue)
